The crash report misses most of what goes wrong in the main window. An exception thrown while a button click or other window event is handled only brings up the standard Windows Forms error dialog, and nothing reaches the local log or the remote error log. When a report is written, it describes only the outermost exception, so a wrapped failure hides its real cause. Window-event exceptions on the main thread should be reported in both places as other crashes are, while the user can still continue or quit. Every report should also list all underlying causes.

The only crash hook here is AppDomain.CurrentDomain.UnhandledException. It fires when an exception leaves a thread with nobody catching it. In a Windows Forms process that is not where most failures end up: the framework wraps each window procedure on a thread that runs a message loop, and by default it catches whatever an event handler throws and shows its own dialog with Continue and Quit. The AppDomain event never sees that exception, so the comment saying that crashes from then on are reported promises more than the code delivers.

The second gap is in the report itself. It gives the type and message of one exception, and after the method parameters it moves straight on to the Agency Info heading without a step for InnerException. For an exception that merely wraps another, such as TargetInvocationException or AggregateException, the useful part is one level down and is lost. Since more failures are about to flow through this report, it makes sense to fix its content at the same time.

For the first gap, one option is Application.SetUnhandledExceptionMode with ThrowException, which sends window-event failures to the existing hook. It is a single line, but it ends the process on every such failure, whereas today the user can press Continue and save work. That is a harsh change to make for the sake of logging. Subscribing to Application.ThreadException keeps the process alive, so I take that route.

Both events need the same report, so I turn the body of the present handler into a local Action<Exception> named reportCrash and let each event pass its exception to it. The AppDomain hook still casts ExceptionObject exactly as before. A delegate inside Main, rather than a separate method, leaves the report text, the log name BelmeRoUnhandledException and the remote call where they are, which makes it easy to confirm that existing reports do not change.

Subscribing to ThreadException has a side effect: Windows Forms then stops showing its own dialog. If I only logged, a failing click would look to the user as if nothing had happened. HandleWindowException therefore shows ThreadExceptionDialog itself after reporting. Its Quit button returns DialogResult.Abort, and in that case I call Application.Exit and then Environment.Exit(0), which is how the framework ends the process for the same button. Any other result returns to the message loop. In a session that is not interactive I return without a dialog, because a modal dialog there would throw.

Reporting comes before the dialog, so the record exists even if the user quits or kills the program from there. The cost is that the dialog waits for the log write and, when there is a connection, for the remote call. Reporting can also fail, for instance if the log file is locked. An exception escaping from the ThreadException handler would bring down a program that today survives the same click, so the call sits in a try block with an empty catch. I do not log that failure, since logging may be the very thing that has just failed. The AppDomain path gets no such catch, because the process is ending there anyway.

For the causes, AppendInnerExceptions walks down recursively. An AggregateException exposes only its first cause through InnerException, so I use its InnerExceptions collection instead; every other type yields its single InnerException or nothing. An inner exception may have been constructed and never thrown, in which case its TargetSite is null, so the method name is read with the null-conditional operator and comes out blank. With no inner exception the helper appends nothing, and the report runs on to Agency Info exactly as it does now.

Take a click handler that calls int.Parse("12a") on the main thread. Under the present lines the user sees the framework dialog and neither log receives anything. Under the new lines reportCrash runs first, the local log gets an entry starting with "ERROR Unhandled Exception in BelmeRo" and the type System.FormatException, the remote log gets the same text without the leading "ERROR " if there is a connection, and then the dialog appears with the same choice.

Now take a worker thread that dies from a TargetInvocationException wrapping a NullReferenceException. Today the report names System.Reflection.TargetInvocationException and goes from the parameters to Agency Info. Afterwards the same opening is followed by "Inner Exception Type - System.NullReferenceException", with its message, stack trace and method name, and then by Agency Info.

Two limits are worth knowing. ThreadException belongs to the thread that subscribes, so this covers the thread that runs FormBelmeRo and not a message loop started on another thread. The event also holds only one handler per thread, so I still have to check that nothing else in the program subscribes to it later and displaces this one. A smaller loss is that the framework opens a help page from its dialog for a WarningException that carries a help address, and my version does not; I accept that as very rare. A control that fails on every repaint will also produce a report each time, which is noisy but accurate.

A test should pin down that a plain exception produces the same report text as before, that a nested one lists each level in order, that an AggregateException with two causes lists both, and that an inner exception never thrown does not break the report. By hand, I would throw from a click handler and check that both logs receive it, that Continue leaves the form usable, that Quit ends the process with code 0, and that a locked log file still leaves the dialog on screen.

@@ -1,8 +1,10 @@
 /*
  * Sets up the process for a Windows Forms app, then runs its main form. The culture is pinned to
- * US English with custom date patterns before anything else runs. A crash handler is registered
- * next; it builds a text report, appends it to a local log through Logging.writeLog, and also
- * sends it remotely when a connection is available. Leftover debug.log files are removed before
+ * US English with custom date patterns before anything else runs. Crash handlers are registered
+ * next, one for exceptions that end the process and one for those thrown by window events. Both
+ * build a text report that includes inner exceptions, append it to a local log through
+ * Logging.writeLog, and also send it remotely when a connection is available. After a window event
+ * fails, the user may continue or quit. Leftover debug.log files are removed before
  * the form starts. After the form closes, the process is ended outright.
  */
 using System.Windows.Forms;
@@ -41,11 +43,10 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Registered before the form runs, so crashes from then on are reported.
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler((sender, e) =>
+            // Builds and sends the report for one exception; both handlers registered below use it.
+            Action<Exception> reportCrash = (ex) =>
             {
                 StringBuilder sb = new StringBuilder();
-                Exception ex = (e.ExceptionObject as Exception);
                 sb.AppendLine("Unhandled Exception in BelmeRo");
                 sb.AppendLine(string.Format("Exception Type - {0}", ex.GetType()));
                 sb.AppendLine("Exception Message - " + ex.Message);
@@ -60,6 +61,7 @@
                     sb.AppendLine(string.Format("{0}", p));
                 }
                 sb.AppendLine();
+                AppendInnerExceptions(sb, ex);
                 sb.AppendLine("Agency Info");
                 sb.AppendLine("Name - " + QRGlobals.agency?.AgencyName);
                 sb.AppendLine("Version - " + QRGlobals.QRVersionLocal);
@@ -69,7 +71,13 @@
                 // The name has no ".log", so writeLog adds the extension in the logging folder.
                 Logging.writeLog("ERROR " + sb.ToString(), "BelmeRoUnhandledException");
                 if (CF.IsConnectedToInternet()) QRFrontDoorClient.WriteToErrorLog("BelmeRo", ex.TargetSite.Name, sb.ToString());
-            });
+            };
+
+            // Registered before the form runs, so crashes from then on are reported. Windows Forms
+            // catches what window events throw on this thread, so those exceptions never reach the
+            // first handler and need the second.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) => reportCrash(e.ExceptionObject as Exception);
+            Application.ThreadException += (sender, e) => HandleWindowException(e.Exception, reportCrash);
 
             //Delete leftover debug.log files in the application folder
             DirectoryInfo dta = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -98,5 +106,52 @@
             //Addresses stuff that is still running somehow
             Environment.Exit(21);
         }
+
+        /// <summary>
+        /// Adds every exception beneath ex to the report, outermost first.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder sb, Exception ex)
+        {
+            // InnerException holds only the first cause of an AggregateException.
+            AggregateException group = ex as AggregateException;
+            Exception[] causes = group != null ? group.InnerExceptions.ToArray() : new[] { ex.InnerException };
+            foreach (Exception inner in causes.Where(c => c != null))
+            {
+                sb.AppendLine("Inner Exception Type - " + inner.GetType());
+                sb.AppendLine("Inner Exception Message - " + inner.Message);
+                sb.AppendLine("Inner Exception Stack Trace - " + inner.StackTrace);
+                // An inner exception that was never thrown has no TargetSite.
+                sb.AppendLine("Inner Exception Method Name - " + inner.TargetSite?.Name);
+                sb.AppendLine();
+                AppendInnerExceptions(sb, inner);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception thrown by a window event, then lets the user continue or quit.
+        /// </summary>
+        private static void HandleWindowException(Exception ex, Action<Exception> reportCrash)
+        {
+            try
+            {
+                reportCrash(ex);
+            }
+            catch (Exception)
+            {
+                // A failed report must not take away the choice to continue.
+            }
+
+            if (!SystemInformation.UserInteractive) return;
+            // Windows Forms shows no dialog of its own once ThreadException has a handler.
+            using (ThreadExceptionDialog dialog = new ThreadExceptionDialog(ex))
+            {
+                // Abort is the Quit button.
+                if (dialog.ShowDialog() == DialogResult.Abort)
+                {
+                    Application.Exit();
+                    Environment.Exit(0);
+                }
+            }
+        }
     }
 }
